The number page of the number format control can scale values by thousands or millions, but not by billions. Users with very large figures have to type the code by hand on the custom page, and an existing billions code is not recognised as a scaled number when it is loaded.

Please offer billions as a further scale choice. It should follow the existing letter setting, so the code ends in three commas plus a quoted "B", or in three bare commas when letters are off. Loading such a code should select that scale again. Thousands and millions must behave as they do now.

The number page writes its scale as a suffix chosen by comboBoxScale.SelectedIndex. Index 1 stands for thousands and index 2 for millions, and the comment there explains that each trailing comma divides the displayed value by a thousand. The branch for index 2 is the last one, so two commas is the largest scale that a user can pick. The format syntax itself has no such limit: a third comma is all that billions need.

The parser has the matching gap. Its first scale test looks for two commas and "M" when m_useThousandAndMillionChar is true, or for two bare commas when it is false. Nothing asks about three commas, so a billions code is either not matched by the millions test or matched by mistake. Both directions have to learn the new scale together, because a choice that can be written but not read back would look lost the next time the control is opened on that code.

The mistaken match is the more interesting case. With letters off, "0,,," ends with ",,", so the present millions test accepts it and sets the scale to index 2. Taking two commas off then leaves "0,", which is not a plain digit pattern, so the code probably ends up on the custom page with a misleading scale behind it. With the new test in front, "0,,," matches ",,,", the scale becomes index 3, and removing three characters leaves "0", which is the base format I want.

With letters on, the suffix is six characters long: three commas, two quotes and the B. For "0.00,,,\"B\"" the present millions test fails, because the string does not end in the M suffix. The new test matches it, selects index 3 and cuts six characters, leaving "0.00". In the other direction, two decimals without the separator and with index 3 selected build "0.00" and then append that same suffix, so the two sides agree. With letters on, a bare "0,,," is not taken as billions, just as a bare "0,," is not taken as millions today.

Order matters in the parser for the same reason that the existing comment gives for millions and thousands. Three commas also end with two, and two also end with one, so the longest suffix has to be tested first. I put the billions test at the head of the chain and turn the millions test into an else if. A code ending in exactly one or two commas cannot match the new condition, so thousands and millions still reach the tests that they reach now. The comment has to be reworded, since it currently names millions as the first test.

The choice also has to exist in the combo box, and where I add it is a real decision. The control's Load handler looks like the natural place for filling lists, but UpdateNumberFormatControls is public, and NumberFormatComboBox calls it directly. Such a call can probably happen before Load has run. If the fourth item were missing at that moment, assigning SelectedIndex = 3 would throw an ArgumentOutOfRangeException. Adding the item in the constructor, straight after InitializeComponent, makes index 3 valid from the start. The constructor runs once per instance, so the item cannot be added twice.

I considered replacing the index branches with a table of suffixes and a loop in each direction. That would be shorter in the end, but it would rewrite the thousands and millions handling for the sake of one more scale. A third branch in the same shape keeps the established cases untouched and is easy to compare with its neighbours. If further scales were ever wanted, a table would be worth another look.

I keep the letter setting under its present name, UseThousandAndMillionChar, although it now governs B as well. NumberFormatComboBox reads that property, so renaming it would break a caller for no functional gain. A separate setting for billions would allow odd mixtures, such as a letter for millions and none for billions. Extending the property's summary and inner comment is enough to make the wider meaning clear.

Callers will notice two things. NumberFormatChangedEvent can now deliver a code with the billions suffix once a user picks it, and an existing billions code that fits the number layout now opens on the number page. The parser only reads m_numberFormat at this point, so the code itself is not altered by being recognised. The label reads "Billions (B)" whatever the letter setting is, in line with the "Thousands (K)" and "Millions (M)" labels.

A test should pin the round trip for both letter settings: select index 3, take the resulting NumberFormat, load it into a fresh control and expect index 3 again. It should also check that "0,," with letters off still gives index 2 and "0," still gives index 1, because a wrong test order would show up there first. Finally, it should call UpdateNumberFormatControls with a billions code on a control that has not been loaded, to guard the choice of the constructor.

@@ -23,12 +23,17 @@
     {
         #region -- Constructors   -------------------------------------------
         /// <summary>
-        /// Only builds the child controls; the list contents and the initial selection are filled
-        /// in later, by NumberFormatControl_Load.
+        /// Builds the child controls and completes the scale choices; the other list contents and
+        /// the initial selection are filled in later, by NumberFormatControl_Load.
         /// </summary>
         public NumberFormatControl()
         {
             InitializeComponent();
+
+            // Becomes index 3, after None, Thousands and Millions. Added here and not in Load,
+            // because UpdateNumberFormatControls is public and may select this index before the
+            // control has loaded.
+            comboBoxScale.Items.Add("Billions (B)");
         }
         #endregion
 
@@ -53,13 +58,14 @@
 
         #region -- Public Properties -------------------------------------------
         /// <summary>
-        /// True if "K" or "M" character can be used for Thousands and Millions
+        /// True if "K", "M" or "B" character can be used for Thousands, Millions and Billions
         /// </summary>
         public bool UseThousandAndMillionChar
         {
             // Read on every rebuild and every parse, not just at load. When true, thousands are
-            // written as ,"K" and millions as ,,"M"; when false, as a bare , or ,,. Changing it
-            // therefore changes which suffixes a later parse will recognise.
+            // written as ,"K", millions as ,,"M" and billions as ,,,"B"; when false, as one, two
+            // or three bare commas. Changing it therefore changes which suffixes a later parse
+            // will recognise.
             get
             {
                 return m_useThousandAndMillionChar;
@@ -267,7 +273,8 @@
                     numberFormat += decimalPlaces;
                 }
 
-                // Index 1 is "Thousands (K)" and index 2 is "Millions (M)". Each trailing comma
+                // Index 1 is "Thousands (K)", index 2 is "Millions (M)" and index 3 is
+                // "Billions (B)", which the constructor adds. Each trailing comma
                 // scales the value down by a thousand in this format syntax, and the quoted letter
                 // prints literally.
                 if (comboBoxScale.SelectedIndex == 1)
@@ -290,6 +297,17 @@
                     else
                     {
                         numberFormat += ",,";
+                    }
+                }
+                else if (comboBoxScale.SelectedIndex == 3)
+                {
+                    if (m_useThousandAndMillionChar)
+                    {
+                        numberFormat += ",,,\"B\"";
+                    }
+                    else
+                    {
+                        numberFormat += ",,,";
                     }
                 }
 
@@ -500,10 +518,23 @@
                     checkBoxUse1000Separator.Checked = false;
                 }
 
-                // Millions must be tested before thousands, because ",," also ends with ",".
-                // Without letters, "0,," is caught here and trimmed to "0"; testing thousands
-                // first would strip one comma and leave "0,".
-                if ((baseFormat.EndsWith(",,\"M\"") && m_useThousandAndMillionChar) ||
+                // The longest suffix must be tested first, because ",,," also ends with ",," and
+                // ",," also ends with ",". Without letters, "0,,," is caught here and trimmed to
+                // "0"; testing millions first would strip two commas and leave "0,".
+                if ((baseFormat.EndsWith(",,,\"B\"") && m_useThousandAndMillionChar) ||
+                    (baseFormat.EndsWith(",,,") && !m_useThousandAndMillionChar))
+                {
+                    comboBoxScale.SelectedIndex = 3;
+                    if (!m_useThousandAndMillionChar)
+                    {
+                        baseFormat = baseFormat.Substring(0, baseFormat.Length - 3); // remove ,,,
+                    }
+                    else
+                    {
+                        baseFormat = baseFormat.Substring(0, baseFormat.Length - 6); // remove ,,,"B"
+                    }
+                }
+                else if ((baseFormat.EndsWith(",,\"M\"") && m_useThousandAndMillionChar) ||
                     (baseFormat.EndsWith(",,") && !m_useThousandAndMillionChar))
                 {
                     comboBoxScale.SelectedIndex = 2;
